The image editor only shows its active tool while the mouse is over it. As soon as the pointer moves to a toolbar or another panel, the tool and whatever it draws vanish from the image, so a user cannot look at a selection while changing settings elsewhere. We want an opt-in setting on the editor, bindable from XAML, that keeps the tool on show for as long as the editor itself is visible, including right after loading. The default stays mouse-over only. A tool already on show must never be added a second time.

The tool is an adorner, and today its presence on screen is tied to the pointer. The MouseEnter handler adds Tool to the adorner layer, the MouseLeave handler removes it, and the Tool change callback adds an incoming tool only if IsMouseOver is true. None of these three places consults anything else, so a host that wants the tool to stay visible has no way to ask for it.

That matters because a tool is more than a cursor. It probably draws a region or a handle that the user wants to compare with numbers elsewhere in the window. When the pointer travels to a button beside the image, MouseLeave fires and the drawing goes with it. The work is not lost, since the tool is still set, but it cannot be seen just when the user is deciding what to do with it.

The smallest answer is a boolean dependency property, KeepToolVisible, defaulting to false. I considered an enumeration with several display modes, but the code only gives me two meaningful states: follow the pointer, or stay up. A boolean binds directly to a check box and leaves no unclear third case. A dependency property matches how Tool and DefaultToolType are already exposed.

The harder question is where to put the decision. I could test the new property inside each handler and in the callback, but then the rule would live in three places, and the always-visible mode needs still more triggers. The present code already shows the strain: the header comment says the handlers and the callback maintain the state together, which means each has to guess correctly what the other has done. I prefer one private method, UpdateToolAdorner, that works out what should be shown and moves the layer to that state.

For that the editor has to remember what it has shown. I keep two fields, the tool and the layer it went into. They are set together and cleared together, so either both are null or neither is. Remembering the layer matters as well as the tool: today removal looks the layer up afresh, and if the editor has moved to a different part of the tree, the lookup returns a different layer or none, and the removal misses. With the stored layer, the tool is taken out of the place it was put in.

Remembering also closes a small gap in the current lines. Suppose a handler on a parent element reacts to the pointer entering by assigning Tool. IsMouseOver can already be true at that moment, so the change callback adds the new tool, and the editor's own MouseEnter handler then adds the same tool again. WPF does not accept a visual that already has a parent, so the second Add most likely throws. In the new method the second call finds the same tool and the same layer recorded and returns at once.

Take the ordinary case with the default setting. The pointer enters, and both the present and the new code add tool A. Tool is then set to B while the pointer is inside: the present callback removes A and adds B, and the new method sees that B differs from the recorded A, removes A and adds B. The pointer leaves and B is removed either way. With KeepToolVisible left at false, this sequence ends in the same state at every step.

Now the same steps with KeepToolVisible true. Loading is enough to put A on screen, without any pointer movement. MouseEnter computes A again and changes nothing. On MouseLeave the present handler would remove A whatever the host wants, while the new method evaluates IsVisible instead of IsMouseOver, still gets A, and leaves it alone. Setting Tool to B while the pointer is elsewhere swaps A for B at once, where the present callback would remove A and wait for the next MouseEnter to show B.

Staying visible brings up a timing issue that the pointer used to hide. An element that is still being constructed has no adorner layer above it, so there is nothing to add to, and a later pointer event can no longer be relied on as the retry. I therefore also update on Loaded, when the editor sits in its final tree and the layer can normally be found. If the lookup still returns null, the method treats the tool as not shown rather than recording something that never happened, so any later trigger tries again.

The other side is an editor that becomes hidden, for example when its panel collapses. An adorner lives in the layer and not inside the editor, so I do not want to count on it vanishing along with the element it decorates. That is why the always-visible rule reads IsVisible rather than plain true, and why IsVisibleChanged is a trigger. WPF also reports an element as not visible once it is disconnected from its window, so removing the editor from the tree takes the tool down by the same path, and no separate Unloaded handler is needed.

Applying a tool has to stay independent of showing it. The change callback calls Apply on an outgoing IApplicable before anything touches the layer, and I keep that order, so its work is committed even when there is no layer. Toggling the new property must not apply anything, because the tool is still the active one. The summary on ApplyTool is worth a sentence saying that being on screen makes no difference, as the two states now visibly diverge.

For the rest of the program this should be quiet. BitOverlayBase and FillBitOverlay take an ImageEditor in their constructors, and that type and its existing members keep their shape. I am adding a public property with a default that reproduces today's rule, so existing XAML needs no change. One point remains to be checked: whether individual tools do something on the assumption that the pointer is always over the editor when they render. That only concerns hosts that opt in.

Tests should pin the state of the adorner layer rather than the internals. With the property off, a loaded editor has no tool adorner until the pointer enters and none after it leaves. With it on, the tool is there after loading, survives a mouse leave, disappears when the editor is collapsed and returns when it is shown again. Switching the property on and off with the pointer outside should show and hide the tool immediately, without calling Apply.

I would add two more cases. Replacing the tool in the always-visible mode should leave exactly one adorner, the new one, with the old one applied once. And raising MouseEnter again for a tool that is already shown should leave one adorner and not throw, which pins the promise that nothing is added twice. These need a real window with an adorner decorator, so they belong on an STA thread.

@@ -2,8 +2,9 @@
  * Hosts one active editing tool on top of a Display and shows it as an adorner. Tool is a
  * dependency property whose coercion creates an instance of DefaultToolType, passing the editor to
  * its constructor, whenever no tool is set. Changing DefaultToolType runs that coercion again. The
- * tool sits in the editor's adorner layer only while the mouse is over the editor, which the mouse
- * handlers and the Tool change callback maintain together. A replaced tool that implements
+ * tool sits in the editor's adorner layer while the mouse is over the editor or, if KeepToolVisible
+ * is set, for as long as the editor is visible. UpdateToolAdorner alone adds and removes it; every
+ * event that can change the outcome calls that method. A replaced tool that implements
  * IApplicable is applied before it is removed.
  */
 using Evtetix.Cvb.Wpf.ImageEditorTools;
@@ -16,6 +17,11 @@
 {
   public class ImageEditor : Display
   {
+    // The tool that is in an adorner layer right now and the layer it was added to. Either both are
+    // null or neither is.
+    private ImageEditorToolBase _shownTool;
+    private AdornerLayer _shownLayer;
+
     public static readonly DependencyProperty DefaultToolTypeProperty = DependencyProperty.Register(
       nameof(DefaultToolType), typeof(Type), typeof(ImageEditor),
       new PropertyMetadata(null, OnDefaultToolChanged));
@@ -23,6 +29,10 @@
     public static readonly DependencyProperty ToolProperty = DependencyProperty.Register(
       nameof(Tool), typeof(ImageEditorToolBase), typeof(ImageEditor),
       new PropertyMetadata(null, OnToolChanged, CoerceTool));
+
+    public static readonly DependencyProperty KeepToolVisibleProperty = DependencyProperty.Register(
+      nameof(KeepToolVisible), typeof(bool), typeof(ImageEditor),
+      new PropertyMetadata(false, (d, e) => (d as ImageEditor)?.UpdateToolAdorner()));
 
     public Type DefaultToolType
     {
@@ -33,6 +43,16 @@
     private static void OnDefaultToolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       d.CoerceValue(ToolProperty);
+    }
+
+    /// <summary>
+    /// If true, the tool is shown for as long as the editor is visible. If false, which is the
+    /// default, it is shown only while the mouse is over the editor.
+    /// </summary>
+    public bool KeepToolVisible
+    {
+      get { return (bool)GetValue(KeepToolVisibleProperty); }
+      set { SetValue(KeepToolVisibleProperty, value); }
     }
 
     public ImageEditorToolBase Tool
@@ -48,18 +68,9 @@
       if (e.OldValue is IApplicable)
         ((IApplicable)e.OldValue).Apply();
 
-      var editor = d as ImageEditor;
-      var layer = editor is null ? null : AdornerLayer.GetAdornerLayer(editor);
-      if (layer is null)
-        return;
-
-      if (e.OldValue is ImageEditorToolBase oldTool)
-        layer.Remove(oldTool);
-
-      // The new tool is added only while the pointer is inside, matching the MouseEnter handler;
-      // otherwise it appears on the next MouseEnter.
-      if (editor.IsMouseOver && e.NewValue is ImageEditorToolBase newTool)
-        layer.Add(newTool);
+      // Tool already returns the new value here, so this takes the outgoing tool down and puts the
+      // new one up if it is to be shown now.
+      (d as ImageEditor)?.UpdateToolAdorner();
     }
 
     /// <summary>
@@ -86,6 +97,31 @@
       }
     }
 
+    /// <summary>
+    /// Works out which tool should be on screen now and brings the adorner layer in line with it.
+    /// Calling it again without a change of state does nothing.
+    /// </summary>
+    private void UpdateToolAdorner()
+    {
+      var isWanted = KeepToolVisible ? IsVisible : IsMouseOver;
+      var tool = isWanted ? Tool : null;
+      var layer = tool is null ? null : AdornerLayer.GetAdornerLayer(this);
+
+      // Without a layer nothing can be shown; the next call tries again.
+      if (layer is null)
+        tool = null;
+
+      if (ReferenceEquals(tool, _shownTool) && ReferenceEquals(layer, _shownLayer))
+        return;
+
+      // The tool is removed from the layer it was added to, even if the editor has moved since.
+      _shownLayer?.Remove(_shownTool);
+
+      _shownTool = tool;
+      _shownLayer = layer;
+      layer?.Add(tool);
+    }
+
     static ImageEditor()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageEditor), new FrameworkPropertyMetadata(typeof(ImageEditor)));
@@ -99,25 +135,19 @@
 
       // handledEventsToo keeps the show/hide logic running even when another handler has already
       // marked the mouse event handled.
-      AddHandler(MouseEnterEvent, new MouseEventHandler((sender, e) =>
-      {
-        if (Tool is null)
-          return;
+      var mouseHandler = new MouseEventHandler((sender, e) => UpdateToolAdorner());
+      AddHandler(MouseEnterEvent, mouseHandler, handledEventsToo: true);
+      AddHandler(MouseLeaveEvent, mouseHandler, handledEventsToo: true);
 
-        AdornerLayer.GetAdornerLayer(this)?.Add(Tool);
-      }), handledEventsToo: true);
-
-      AddHandler(MouseLeaveEvent, new MouseEventHandler((sender, e) =>
-      {
-        if (Tool is null)
-          return;
-
-        AdornerLayer.GetAdornerLayer(this)?.Remove(Tool);
-      }), handledEventsToo: true);
+      // With KeepToolVisible the tool must come and go without the mouse. The adorner layer is
+      // normally available from Loaded on.
+      Loaded += (sender, e) => UpdateToolAdorner();
+      IsVisibleChanged += (sender, e) => UpdateToolAdorner();
     }
 
     /// <summary>
-    /// Commits the current tool's work if it implements IApplicable; otherwise does nothing.
+    /// Commits the current tool's work if it implements IApplicable; otherwise does nothing. Whether
+    /// the tool is on screen makes no difference.
     /// </summary>
     public void ApplyTool()
     {
